Cancelling a catalog contact sheet only takes effect while photos are still being loaded. Once the last photo is in, the call draws, encodes and saves the whole sheet anyway and returns it as if nothing had happened. If saving the picture fails, the new temporary folder stays on disk, and the caller never learns its name.

Cancellation should be honoured right up to the point where the folder is made, ending the call as cancelled instead of with a folder or null. A call that fails should try to remove its folder, and the original error should still reach the caller.

The method loads the photos, lays them out on a white sheet, encodes that as a PNG and stores it in a folder with a fresh GUID name. The header comment says cancellation is checked before each load, and nothing after the loading looks at the token again. Passing the token to Task.Run does not help, because it only stops a delegate that has not started yet. A token that fires during drawing or encoding is therefore ignored, and the task completes normally with a folder path.

The second weakness is the order of the last steps. The folder is created first, then the sheet is encoded, then the bytes are written. If either of the last two throws, the folder already exists, and its name lives only in a local variable. The caller in OotdVideoGenerator awaits the call and keeps the returned path, so on an exception it has nothing it could clean up. These two belong together: a sheet nobody will receive should stop early and leave nothing behind.

Take five readable photos, which the existing comment puts at 2368 by 1584 pixels, and cancel while the third is being drawn. Today the remaining two are drawn, the PNG is encoded, the folder is made, the file is written, and the path comes back. With a check at the top of the drawing loop, the call throws when i reaches 3, before the fourth photo, and no folder is ever created. The exception carries the same token that Task.Run was given, so the task ends as cancelled, just as it does when a check before a load trips.

Now take the same five photos with a disk that fills up during the write. Today File.WriteAllBytes throws an IOException, and a GUID folder remains, possibly with a truncated catalog-contact.png in it. In the new version the same IOException still reaches the caller, but the folder is deleted with its contents first. I rethrow with a bare throw so that the type, message and stack trace stay those of the write failure.

A check is also needed between the loading and the early return of null. If the token fires while the only photo is loading and that photo turns out to be unreadable, the list is empty and the method returns null. The doc comment defines null as none of the photos being readable, so a cancelled call would be mistaken for a catalog without usable pictures. Checking before the count keeps that meaning clean, and it also avoids allocating the sheet for a call that is already over.

Encoding is one call that cannot be interrupted, so I check on both sides of it. I also move it ahead of the folder. Then a failed encode, including a null result that makes data.ToArray() throw, has either not touched the disk or happens where the folder is cleaned up. I leave the exception type for a null result alone, since changing it is a separate question. After the folder exists I add no further check: only the write remains, and a finished sheet can just as well be handed over.

The alternative would be to delete the folder in the existing finally block. That block also runs on success, so it would need a flag saying whether the path was returned, and the folder variable would have to move out of the try. A catch around the steps that follow the folder name says the same thing more directly. I put the success message and the return inside it too, because a log callback that throws would otherwise strand a complete folder.

The delete itself can fail, for instance when another process has the file open. That must not replace the error that matters, so I catch IOException and UnauthorizedAccessException there, log the folder in the same wording style as the other messages, and carry on to the rethrow. The existence test covers the case where creating the directory was what failed. The shared catalog-contact parent stays, since other calls may be using it. The header and the doc comment both describe this behaviour, so they have to change as well.

A test can pin cancellation down by cancelling from the log callback when a single unreadable photo is skipped: the call should end as cancelled rather than return null. For the cleanup, a log callback that throws only on the success message should let its exception through and leave no new folder under catalog-contact. An uncancelled run with readable photos should still return a folder holding catalog-contact.png, with the layout arithmetic and the success message untouched.

@@ -1,9 +1,11 @@
 /*
  * Loads each photo upright on a background thread and lays the photos out in a near-square grid of
  * 768-pixel cells with 16-pixel gaps. It then writes the grid as a PNG into a fresh folder under
- * the app's temp directory. Unreadable photos are logged and skipped, and cancellation is checked
- * before each load. The finally block disposes every loaded bitmap, including when null is
- * returned.
+ * the app's temp directory. Unreadable photos are logged and skipped. Cancellation is checked
+ * before each load, once after the last one, before each photo is drawn and on both sides of the
+ * PNG encoding, so a call cancelled by then never makes the folder. If anything fails from there
+ * on, the folder is deleted again. The finally block disposes every loaded bitmap, including when
+ * null is returned.
  */
 using SkiaSharp;
 
@@ -17,7 +19,9 @@
 
     /// <summary>
     /// Writes catalog-contact.png (the readable photos on a white grid, near-square) into a new temporary
-    /// folder and returns the folder; null when none of the photos can be read.
+    /// folder and returns the folder; null when none of the photos can be read. A call that is cancelled
+    /// before the folder is made throws instead of returning, and one that fails later tries to delete the
+    /// folder before the error reaches the caller.
     /// </summary>
     public static Task<string?> CreateTemporaryDirectoryAsync(IReadOnlyList<string> paths, Action<string>? log, CancellationToken ct) => Task.Run<string?>(() =>
     {
@@ -35,6 +39,9 @@
                     log?.Invoke("联系表：跳过无法读取的图片 " + Path.GetFileName(path) + "：" + error.Message);
                 }
             }
+            // The token may have fired during the last load; null must keep meaning "no readable
+            // photo", so this comes before the count.
+            ct.ThrowIfCancellationRequested();
             if (bitmaps.Count == 0) return null;
             // For 5 photos: columns = ceil(√5) = 3, rows = (5+2)/3 = 2, so the sheet is 3·768+4·16
             // = 2368 by 2·768+3·16 = 1584 pixels.
@@ -47,6 +54,7 @@
                 using var paint = new SKPaint { IsAntialias = true };
                 for (var i = 0; i < bitmaps.Count; i++)
                 {
+                    ct.ThrowIfCancellationRequested();
                     var bitmap = bitmaps[i];
                     // Fits the photo inside its cell, keeping its shape: a 1536×768 photo scales
                     // by 0.5 to 768×384, centred 192 pixels down.
@@ -59,14 +67,32 @@
                     canvas.DrawImage(image, SKRect.Create(left, top, w, h), new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear), paint);
                 }
             }
+            // Encoding cannot be interrupted, so the token is checked on both sides of it. It runs
+            // before the folder exists, so stopping here leaves nothing on disk.
+            ct.ThrowIfCancellationRequested();
+            using var data = sheet.Encode(SKEncodedImageFormat.Png, 100);
+            ct.ThrowIfCancellationRequested();
             // A new GUID folder for each call keeps repeated or concurrent sheets from writing to
             // the same file.
             var folder = Path.Combine(AppPaths.TempDir, "catalog-contact", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            using var data = sheet.Encode(SKEncodedImageFormat.Png, 100);
-            File.WriteAllBytes(Path.Combine(folder, "catalog-contact.png"), data.ToArray());
-            log?.Invoke($"联系表：{bitmaps.Count} 张官方图合成一张参考图。");
-            return folder;
+            try
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllBytes(Path.Combine(folder, "catalog-contact.png"), data.ToArray());
+                log?.Invoke($"联系表：{bitmaps.Count} 张官方图合成一张参考图。");
+                return folder;
+            }
+            catch
+            {
+                // The caller never learns this folder's name, so it has to be removed here. A failed
+                // delete is only logged and must not hide the error that led here.
+                try { if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true); }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    log?.Invoke("联系表：无法删除临时文件夹 " + folder + "：" + error.Message);
+                }
+                throw;
+            }
         }
         finally
         {
